The item tests repeat the same long command strings and UI paths over and over. The throw command is spelled out in full in several tests, and two of them keep their own local copy of it under different names. Every trigger entry joins a path with the capsule path by hand, and the HUD readings and the "Press F" prompt are looked up by full path at each check. This makes the tests hard to read and easy to get subtly wrong when a path moves. Each of these should be defined once and shared, with the scripted commands and every assertion left exactly as they are.

These tests drive the MiniIsland scene with scripted commands, and most of the text of each test is building those commands. Three kinds of repetition stand out. The first is the throw command. The string "call Player Character/Items/Throwable GrenadeItem.ThrowItem" is typed out in the throwable-cycling test, the thrown-ball test and the props test. The online throw test keeps it in a local constant called throwBall, and the cycling test, partway through, starts a second local constant called throwOne. So the same command exists under two local names and as several inline literals. Renaming the Throwable object or the GrenadeItem method would mean finding every copy.

The second is the "enter" and "leave" commands. Every one that involves the player is written as a string literal ending in a space plus Capsule. That covers the potion pickup (twice), the chest, the chest loot, the herb bundle, the ball crate, the herb sprig, the crafting station (three times, plus two leaves), the props crate and the gem. The Capsule constant already exists to avoid retyping the collider path. Still, every call site repeats the "enter " prefix, the trailing space and the concatenation. Forgetting the space between the trigger path and the collider path would silently produce a path the harness cannot split correctly.

The third is the UI lookups. The pickup test looks up "Canvas/Item Pickup/Press F" twice in a row, once for its CanvasGroup alpha and once for its Text, and the chest test looks it up again. The currencies test builds the same three-element tuple of Text lookups under "Canvas/HUD/Coin Shard Energy/" twice. Each tuple line is long enough that the expected values are hard to compare with what they are checked against.

Inside the crafting test, the recipe click "click " + menu + "Crafting List Panel/Recipe(Clone)" is spelled out three times and the Craft Button click twice. That test is the hardest in the file to read, because its two longest Run calls are almost entirely these repeated fragments.

For the throw command I want one class-level constant named ThrowBall, next to Capsule. It is a fixed string, so a const fits, and it sits with the other shared scene strings. I take the name from the online test's local throwBall, capitalised to match Capsule, because that is the closer of the two existing names to what the command does. Both local constants go away and every inline literal uses ThrowBall. The cycling test's comment about three throws emptying the last slot stays accurate, because the Run call still issues three throws followed by "key Q".

For the trigger commands I add two small expression-bodied helpers, Enter(path) and Leave(path). They return "enter " + path + " " + Capsule and "leave " + path + " " + Capsule. I considered building whole command sequences instead, for example an array for "enter the station, press F, click the recipe". The crafting test would then need several Run calls chained together, or arrays concatenated. That changes how the commands are grouped into Run calls, and I do not want to risk changing frame timing between commands. Single-string helpers leave every Run argument list the same length and in the same order, so the harness sees exactly the same command strings.

As a check, Enter("Chests/Chest") yields "enter Chests/Chest Player Character/Colliders/Capsule", which is character for character what "enter Chests/Chest " + Capsule gives today. Leave("Crafting Station") yields "leave Crafting Station Player Character/Colliders/Capsule", which matches the current literal too. The entries that do not use the capsule stay written out, because the entering object there is something else. Those are "enter Props/Crate Thrown Ball(Clone)" and "enter Thrown Ball(Clone) Wild NBMons/Leafox", and turning them into a helper would hide what the test is doing.

For the HUD I add a Hud property that returns the REC, RES and Energy texts as a tuple of three strings, built from a single path prefix. The currencies assertions become Assert.Equal(("2000", "11000", "100/100"), Hud) and Assert.Equal(("0", "0", "0/100"), Hud). Both sides are still ValueTuple<string, string, string>, so xUnit compares them element by element as before. Hud reads the three Text components afresh on each access, the same way Bag and Text already do, so the second assertion sees the values after the second Run. Today the first line evaluates to the tuple of the three current texts, and so does Hud. The only difference is that the paths are written once.

PressF is a property that returns the "Press F" GameObject found by path. Again it is re-evaluated on each access, so it never holds an object from an earlier scene. The pickup test still checks the prompt's alpha of 1 after thirty frames and its text "Press F to Pickup", and the chest test still checks "Press F to Open Chest". GetComponent<Text>() stays as it is. It already resolves to the UI Text type inside this class, even though the class has a Text method.

In the crafting test I add two local constants next to menu: recipe for the recipe click command and craft for the Craft Button click. They are concatenations of constants, so they can be const like menu. The Button lookups that check interactable keep using menu + "Craft Button" directly, because those are Find paths and not click commands.

Nothing here touches the LoggedIn helper's signature or body, which matters because the quest tests call ItemsTests.LoggedIn(new Play("MiniIsland")). The new helpers are private statics, so they add nothing other test classes depend on. Bag, Text and Quantity keep their definitions. The comment on Capsule still describes it correctly. I place the new helpers' short summaries beside it so the header region reads as the set of shared command builders.

For edge cases, every assertion has to keep exactly the same expected value and the same object under test. No check may be dropped or loosened. Every argument to Run must also stay in the same position: the "frames 30" after the potion entry, the "frames 2" after each pickup, and the "frames 1" between the two sprig key presses. I go through each replaced Run line and make sure only the spelling of the enter, leave or throw arguments changes, never their number or order. In the online test, the E press between the throw and the server answer must stay in place, because the comment there says the answer still goes to the thrown ball's slot.

The tests themselves already pin the behaviour down. Since the commands the harness receives are identical strings, the whole suite passing unchanged is the evidence that nothing shifted. If a helper's spacing were wrong, the enter commands would fail at once: the pickup prompt would not show, and Find would return null on the popup or the loot clone. That would make any mistake in Enter or Leave loud rather than silent.

@@ -27,6 +27,19 @@
         const string Capsule = "Player Character/Colliders/Capsule";
 
         /// <summary>
+        /// The "enter" and "leave" commands that move the player's capsule into or out of the
+        /// trigger at the given path.
+        /// </summary>
+        static string Enter(string path) => "enter " + path + " " + Capsule;
+
+        static string Leave(string path) => "leave " + path + " " + Capsule;
+
+        /// <summary>
+        /// The command that throws the currently selected capture item from the player's hand.
+        /// </summary>
+        const string ThrowBall = "call Player Character/Items/Throwable GrenadeItem.ThrowItem";
+
+        /// <summary>
         /// The component is looked up again on every access, so after a "scene" reload this returns
         /// the new scene's inventory. To check the old one, a test must keep its own reference
         /// first.
@@ -34,6 +47,14 @@
         static PlayerInventoryData Bag => Play.Find("GameManager/Player Data/PlayerInventory").GetComponent<PlayerInventoryData>();
 
         static string Text(string path) => Play.Find(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>The "Press F" prompt shown by pickups and chests, found afresh on each access.</summary>
+        static GameObject PressF => Play.Find("Canvas/Item Pickup/Press F");
+
+        const string HudPath = "Canvas/HUD/Coin Shard Energy/";
+
+        /// <summary>The HUD's REC, RES and energy readings, in that order, read from the live scene.</summary>
+        static (string, string, string) Hud => (Text(HudPath + "REC"), Text(HudPath + "RES"), Text(HudPath + "Energy"));
 
         /// <summary>
         /// Searches ItemSlots first, then CaptureItemSlots, and takes the first slot whose name
@@ -73,9 +94,9 @@
             var play = LoggedIn(new Play("MiniIsland"));
             // Thirty frames give the "Press F" prompt time to fade fully in before its alpha is
             // checked.
-            play.Run("enter Pickups/Potion Pickup/Potion " + Capsule, "frames 30");
-            Assert.Equal(1f, Play.Find("Canvas/Item Pickup/Press F").GetComponent<CanvasGroup>().alpha);
-            Assert.Equal("Press F to Pickup", Play.Find("Canvas/Item Pickup/Press F").GetComponent<Text>().text);
+            play.Run(Enter("Pickups/Potion Pickup/Potion"), "frames 30");
+            Assert.Equal(1f, PressF.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal("Press F to Pickup", PressF.GetComponent<Text>().text);
 
             play.Run("key F", "frames 3");
             // The pickup sends its item ID and a quantity of 1 to the PickItem cloud function. The
@@ -96,7 +117,7 @@
             Assert.False(Play.Find("Pickups/Potion Pickup").activeSelf);
 
             // Offline the grant fails: no popup, the ID is not saved and the potion is back.
-            new Play("MiniIsland").Run("frames 2", "enter Pickups/Potion Pickup/Potion " + Capsule, "key F", "frames 3");
+            new Play("MiniIsland").Run("frames 2", Enter("Pickups/Potion Pickup/Potion"), "key F", "frames 3");
             // This is a fresh offline Play, so the popup path from the online run finds nothing.
             Assert.Null(Play.Find(popup + "Name"));
             Assert.Empty(ItemPickupManager.instance.ThisRealmItemPickupDatabase.PickedItemObjectIDs);
@@ -107,8 +128,8 @@
         public void ChestOpensWithFItsLootPopsOutAndIsGrantedAndItsIdIsSaved()
         {
             var play = LoggedIn(new Play("MiniIsland"));
-            play.Run("enter Chests/Chest " + Capsule, "frames 1");
-            Assert.Equal("Press F to Open Chest", Play.Find("Canvas/Item Pickup/Press F").GetComponent<Text>().text);
+            play.Run(Enter("Chests/Chest"), "frames 1");
+            Assert.Equal("Press F to Open Chest", PressF.GetComponent<Text>().text);
 
             // Seeding Unity's random generator before opening makes the chest's loot roll the same
             // on every run.
@@ -123,7 +144,7 @@
             play.Run("seconds 0.7");
             Assert.False(Play.Find("Chests/Chest").activeSelf);
 
-            play.Run("enter Loot Super Potion(Clone)/Super Potion " + Capsule, "key F", "frames 2");
+            play.Run(Enter("Loot Super Potion(Clone)/Super Potion"), "key F", "frames 2");
             Assert.Contains("PickItem {\"itemID\":\"000001\",\"itemQuantity\":1}", play.Log);
             // The picked-up loot object is destroyed within 1.1 seconds of pressing F.
             play.Run("seconds 1.1");
@@ -135,9 +156,9 @@
         {
             // This test runs offline, with no LoggedIn call. Entering the bundle's trigger spawns
             // the pickup text prompt.
-            var play = new Play("MiniIsland").Run("frames 2", "enter Quest Items/Herb Bundle " + Capsule, "frames 1");
+            var play = new Play("MiniIsland").Run("frames 2", Enter("Quest Items/Herb Bundle"), "frames 1");
             Assert.True(Play.Find("Pickup Text(Clone)").activeSelf);
-            play.Run("key F", "frames 2", "enter Quest Items/Ball Crate " + Capsule, "key F", "frames 2");
+            play.Run("key F", "frames 2", Enter("Quest Items/Ball Crate"), "key F", "frames 2");
             Assert.Equal(1, Quantity("Herb"));
             // The crate's Basic Balls read 99 after pickup.
             Assert.Equal(99, Quantity("Basic Ball"));
@@ -163,7 +184,7 @@
                 var sprig = Play.Find("Quest Items/Herb Sprig").GetComponent<ItemPickupCollider>();
                 sprig.MultiObject = true;
                 sprig.ObjectsToDestroy = new[] { new GameObject("Leaf A"), new GameObject("Leaf B") };
-            }).Run("frames 1", "enter Quest Items/Herb Sprig " + Capsule, "key F", "frames 1", "key F", "frames 2");
+            }).Run("frames 1", Enter("Quest Items/Herb Sprig"), "key F", "frames 1", "key F", "frames 2");
             // F is pressed twice, yet the two objects give exactly two herbs and one queued reward
             // whose Quantity string is "2".
             Assert.Equal(2, Quantity("Herb"));
@@ -174,9 +195,10 @@
         public void CraftingMenuShowsRecipesGrantsTheProductAndRefusesTooFewMaterials()
         {
             const string menu = "Canvas/Crafting System/";
+            const string recipe = "click " + menu + "Crafting List Panel/Recipe(Clone)";
+            const string craft = "click " + menu + "Craft Button";
             // F opens the station, and clicking the spawned recipe entry fills in the item panel.
-            var play = new Play("MiniIsland").Run("frames 2", "enter Crafting Station " + Capsule, "key F",
-                "click " + menu + "Crafting List Panel/Recipe(Clone)", "frames 1");
+            var play = new Play("MiniIsland").Run("frames 2", Enter("Crafting Station"), "key F", recipe, "frames 1");
             // Opening the menu sets timeScale to 0, which pauses the game while crafting.
             Assert.Equal(0, Time.timeScale);
             Assert.Equal("Super Potion", Text(menu + "Current Item Panel/Current Item Main Text"));
@@ -188,19 +210,19 @@
             Assert.False(Play.Find(menu + "Craft Button").GetComponent<Button>().interactable);
 
             // F closes the menu. The player collects the herb bundle, reopens the menu and crafts.
-            play.Run("key F", "leave Crafting Station " + Capsule, "enter Quest Items/Herb Bundle " + Capsule, "key F", "frames 2",
-                "enter Crafting Station " + Capsule, "key F", "click " + menu + "Crafting List Panel/Recipe(Clone)", "click " + menu + "Craft Button");
+            play.Run("key F", Leave("Crafting Station"), Enter("Quest Items/Herb Bundle"), "key F", "frames 2",
+                Enter("Crafting Station"), "key F", recipe, craft);
             // The craft leaves 1 Super Potion and 1 Potion, and removes the Herb slot entirely,
             // which Quantity reports as -1.
             Assert.Equal((1, 1, -1), (Quantity("Super Potion"), Quantity("Potion"), Quantity("Herb")));
 
             // One potion left of the two needed: shown red, and the button stays off.
-            play.Run("key Escape", "leave Crafting Station " + Capsule, "enter Quest Items/Herb Sprig " + Capsule, "key F", "frames 2",
-                "enter Crafting Station " + Capsule, "key F", "click " + menu + "Crafting List Panel/Recipe(Clone)", "frames 1");
+            play.Run("key Escape", Leave("Crafting Station"), Enter("Quest Items/Herb Sprig"), "key F", "frames 2",
+                Enter("Crafting Station"), "key F", recipe, "frames 1");
             Assert.Equal(Color.red, Play.Find(menu + "Required Items").transform.GetChild(0).GetComponent<Image>().color);
             Assert.False(Play.Find(menu + "Craft Button").GetComponent<Button>().interactable);
             // Clicking the disabled button changes nothing, so the counts stay at one of each.
-            play.Run("click " + menu + "Craft Button");
+            play.Run(craft);
             Assert.Equal((1, 1, 1), (Quantity("Super Potion"), Quantity("Potion"), Quantity("Herb")));
         }
 
@@ -214,11 +236,11 @@
             // rises by 600 to 11000. Spending 101 against 100 energy is refused, so energy stays
             // at 100/100.
             var play = new Play("MiniIsland").Run("frames 2", bag + "ChangeREC -2001", bag + "ChangeRES 600", bag + "ChangeEnergy -101");
-            Assert.Equal(("2000", "11000", "100/100"), (Text("Canvas/HUD/Coin Shard Energy/REC"), Text("Canvas/HUD/Coin Shard Energy/RES"), Text("Canvas/HUD/Coin Shard Energy/Energy")));
+            Assert.Equal(("2000", "11000", "100/100"), Hud);
             // Spending exactly 2000 REC, 11000 RES and 100 energy brings each to 0. Adding 101
             // energy to 0 would pass the maximum of 100, and the display stays at 0/100.
             play.Run(bag + "ChangeREC -2000", bag + "ChangeRES -11000", bag + "ChangeEnergy -100", bag + "ChangeEnergy 101");
-            Assert.Equal(("0", "0", "0/100"), (Text("Canvas/HUD/Coin Shard Energy/REC"), Text("Canvas/HUD/Coin Shard Energy/RES"), Text("Canvas/HUD/Coin Shard Energy/Energy")));
+            Assert.Equal(("0", "0", "0/100"), Hud);
         }
 
         [Fact]
@@ -249,12 +271,12 @@
             Assert.Equal(new[] { "Icon_BasicBall", "Icon_GreatBall", "Capture Cube" },
                 new[] { "Previous", "Current", "Next" }.Select(i => Play.Find(ui + i).GetComponent<Image>().sprite.name));
             // A second Q selects Basic Ball. Throwing it spawns a ball and drops the count to 1.
-            play.Run("key Q", "frames 1", "call Player Character/Items/Throwable GrenadeItem.ThrowItem", "frames 2");
+            play.Run("key Q", "frames 1", ThrowBall, "frames 2");
             Assert.Equal(("Basic Ball", "1"), (Text(ui + "Name"), Text(ui + "Quantity")));
             Assert.NotNull(Play.Find("Thrown Ball(Clone)"));
             // E moves forward to Great Ball. Throwing its only ball removes the slot from
             // CaptureItemSlots.
-            play.Run("key E", "frames 1", "call Player Character/Items/Throwable GrenadeItem.ThrowItem", "frames 2");
+            play.Run("key E", "frames 1", ThrowBall, "frames 2");
             Assert.Equal(new[] { "Capture Cube", "Sweet Berry", "Sour Berry", "Basic Ball" }, Bag.CaptureItemSlots.Select(s => s.ItemName));
 
             // Two adjacent slots of a name both go; the last slot used up leaves the selector working.
@@ -264,10 +286,9 @@
             selector.AddItem("Basic Ball_1");
             foreach (var name in new[] { "Basic Ball", "Capture Cube", "Sweet Berry" }) selector.RemoveItemByName(name);
             Assert.Equal(new[] { "Sour Berry" }, Bag.CaptureItemSlots.Select(s => s.ItemName));
-            const string throwOne = "call Player Character/Items/Throwable GrenadeItem.ThrowItem";
             // Three throws use up the last slot. The following Q must not throw, which the
             // exception check on the log confirms.
-            play.Run(throwOne, "frames 2", throwOne, "frames 2", throwOne, "frames 2", "key Q", "frames 2");
+            play.Run(ThrowBall, "frames 2", ThrowBall, "frames 2", ThrowBall, "frames 2", "key Q", "frames 2");
             Assert.Empty(Bag.CaptureItemSlots);
             Assert.DoesNotContain("Exception", play.Log);
         }
@@ -278,7 +299,7 @@
             // Two Q presses from the first slot move back through Great Ball to Basic Ball, so the
             // thrown object is a basic ball.
             var play = new Play("MiniIsland").Run("frames 2", "hold S 263", "hold A 163", "key Q", "frames 1", "key Q", "frames 1",
-                "call Player Character/Items/Throwable GrenadeItem.ThrowItem", "frames 1");
+                ThrowBall, "frames 1");
             Assert.Equal("NBMonCaptureItem", Play.Find("Thrown Ball(Clone)").tag);
             // Two seconds after the thrown ball enters the wild monster, a capture ball exists
             // whose catch chance is 0.3.
@@ -289,16 +310,15 @@
         [Fact]
         public void OnlineAThrowIsConsumedOnTheServerAndItsSlotGoesAtZero()
         {
-            const string throwBall = "call Player Character/Items/Throwable GrenadeItem.ThrowItem";
             var play = LoggedIn(new Play("MiniIsland"));
             // Loads the server inventory (4 Basic, 1 Great) into the bag before throwing.
             LoadNewScene_NBMonUICanvas.instance.LoadPlayerItemData();
             // E is let go before the server answers: the answer still goes to the thrown ball's slot.
-            play.Run("frames 2", throwBall, "key E", "frames 2");
+            play.Run("frames 2", ThrowBall, "key E", "frames 2");
             Assert.Equal(new[] { ("Basic Ball", 3), ("Great Ball", 1) }, Bag.CaptureItemSlots.Select(s => (s.ItemName, s.Quantity)));
             // This throw uses the now-selected Great Ball. Its count reaches 0 and the slot is
             // removed, leaving only Basic Ball.
-            play.Run(throwBall, "frames 3");
+            play.Run(ThrowBall, "frames 3");
             Assert.Equal(new[] { ("Basic Ball", 3) }, Bag.CaptureItemSlots.Select(s => (s.ItemName, s.Quantity)));
         }
 
@@ -314,14 +334,14 @@
 
             // A thrown ball hitting the crate does not break it; only the player's capsule does.
             // The debris then spawns at the crate's position.
-            play.Run("call Player Character/Items/Throwable GrenadeItem.ThrowItem", "enter Props/Crate Thrown Ball(Clone)", "frames 1");
+            play.Run(ThrowBall, "enter Props/Crate Thrown Ball(Clone)", "frames 1");
             Assert.NotNull(Play.Find("Props/Crate"));
-            play.Run("enter Props/Crate " + Capsule, "frames 1");
+            play.Run(Enter("Props/Crate"), "frames 1");
             Assert.Null(Play.Find("Props/Crate"));
             Assert.Equal(new Vector3(18, 0, 14), Play.Find("Crate Debris(Clone)").transform.position);
 
             // Collecting the gem removes it and starts its sparkle particle system.
-            play.Run("enter Props/Gem " + Capsule, "frames 1");
+            play.Run(Enter("Props/Gem"), "frames 1");
             Assert.Null(Play.Find("Props/Gem"));
             Assert.True(Play.Find("Gem Sparkle(Clone)").GetComponent<ParticleSystem>().isPlaying);
 
